The opening countdown of this minigame is built as a chain of tween-finished handlers and delayed calls. Each step has to detach the previous handler and attach the next. If a continue arrives while the countdown is still playing, or the round is started twice, handlers from the old run stay attached. The steps can then fire twice, and GAME_START can go out early or more than once. Delayed calls also outlive the manager. The countdown should be one run that can be replaced cleanly: one sequence at a time, GAME_START exactly once per run, and the same timings and visuals as today.

Today the intro runs as a relay. StartMiniGameWithoutAds schedules Init through LeanTween.delayedCall(1, Init). Init attaches OnFinishTweenAlpha_Seconds to tweenAlphaMsg and plays the fade in. That handler schedules TweenAlphaFadeOut_Seconds after 1 or 2 seconds. That step removes the previous handler, attaches GoMsg and plays in reverse. GoMsg swaps itself for CenteredGoMessage, which delays one second into HideGoMessage. HideGoMessage swaps CenteredGoMessage for GameStart, and GameStart finally removes itself. The whole state of the sequence is "which handler happens to be attached to tweenAlphaMsg right now".

That works only if every run goes all the way through without interruption. GameContinue starts Wait, which after 0.4 seconds resets the texts and score and calls Init again. Init only adds OnFinishTweenAlpha_Seconds. It does not remove whatever handler the previous run left on the tween. Take a continue that arrives while the go message is fading in. CenteredGoMessage is still attached, and Init adds OnFinishTweenAlpha_Seconds beside it. When the fade in finishes, both fire. One second later HideGoMessage reverses the message and attaches GameStart. The hold step later reverses it again and attaches GoMsg. Now two chains fight over one tween, and GAME_START is broadcast before the duration message has even been shown properly.

The same thing happens in smaller ways elsewhere. Two continues within 0.4 seconds start two Wait coroutines, so Init runs twice and attaches the same handler twice. StartMiniGameWithoutAds called a second time schedules a second Init. The LeanTween delayed calls are not tied to the component at all, so a pending TweenAlphaFadeOut_Seconds or HideGoMessage can still fire after the manager is gone. The program does check that no GameManagerFruitNinja survives in the scene, which suggests these managers are created and destroyed freely.

The fix is to keep the ordering of the steps in one place that can be stopped. I am turning the countdown into a single coroutine. It calls the existing step methods in order and waits between them. The coroutine's Coroutine handle is kept in a field. A new start or a continue stops the running one before starting a fresh one, so at most one sequence ever drives the labels. A coroutine also dies with its MonoBehaviour, which removes the lifetime problem without any bookkeeping in OnDestroy.

The coroutine still needs to know when tweenAlphaMsg finishes, because the original timing depends on tween length and not on fixed delays. I am keeping exactly one permanent finished handler on that tween, which only sets a bool. It is attached in StartMiniGameWithoutAds after the tweens are cached. I run the same RemoveOnFinished(new EventDelegate(...)) call first, the way the file already removes handlers, so a second start does not attach it twice. Every place that used to juggle handlers and then play the message fade now goes through a small helper. The helper clears the flag and then plays forward or in reverse. Clearing before playing matters: a finish from an earlier run that was cut short can then never satisfy the wait for the current step. The wait itself is a plain loop that yields null until the flag is set.

I considered keeping the relay and making each step remove every known handler before adding its own. That would stop the doubled handlers, but not the stray LeanTween delayed calls. It would also not stop a second Wait from calling Init a second time, and it spreads the order of the steps across six methods again. Stopping LeanTween calls by id is possible, but the file never keeps any ids. The coroutine already exists as a pattern here in Wait and fixes all three issues at once, so I am extending that pattern rather than adding another mechanism.

Wait itself folds into the countdown. The coroutine takes a delay and a flag that says whether this is a continue. A fresh start passes 1 second and no reset, which matches the old delayedCall(1, Init). A continue passes 0.4 seconds and the reset. After the delay, the reset branch does what Wait did, in the same order: it sets multiplier.text to "x" plus the multiplier, sets msg.text to the duration followed by a newline, copies the multiplier text to ScoreManager's label and calls ScoreManager.Instance.Reset(). Then Init runs. Wait's comments about the score reset, the untouched Total and the "x3" example move into that branch, reworded to still be true there.

After Init the coroutine waits for the fade in. It then holds for 1.0 second when Preferences.Instance.Multiplier is 1 and 2.0 seconds otherwise. The value is read at the same moment as before, right after the fade in completes. Next it calls TweenAlphaFadeOut_Seconds and waits, calls GoMsg and waits, waits one fixed second (the old CenteredGoMessage delay), calls HideGoMessage and waits. Finally it clears its own handle and calls GameStart. The step methods keep their position and label work unchanged. Only their handler lines shrink to the helper call. GameStart drops its self-removal, and its comment about steps dropping their own handlers goes with it because it would no longer be true. CenteredGoMessage and OnFinishTweenAlpha_Seconds have no role left and disappear. Both are private.

Here is one example with the new code. A first start with multiplier 1 waits 1 second, fades the duration message in, holds 1 second, fades it out upward, fades "go" in, holds 1 second, fades it out and broadcasts GAME_START once. That is the same timeline as today. Now a continue arrives while "go" is fading in, with multiplier 3. Under the present code Wait calls Init on top of an attached CenteredGoMessage, and the doubled chain described above follows. Under the new code the running coroutine is stopped and the fresh one waits 0.4 seconds. The multiplier label then becomes "x3" and the score resets. The duration message fades back in from wherever the alpha tween stood, holds 2 seconds and carries on. GAME_START goes out exactly once, at the end.

There are some edge cases. Starting a coroutine needs an active GameObject, whereas LeanTween.delayedCall did not. The manager is added with AddComponent on a root object, which is probably active when a round starts, but this is worth checking. StopCoroutine on a handle whose coroutine has already ended is harmless, and the handle is cleared before GameStart anyway. WaitForSeconds runs on scaled time, like the existing Wait, so the delays behave as the old code's coroutine did. The coroutine waits on tween finishes just as the old chain did. If a tween never reported its finish, both versions would stall, so nothing new is assumed there.

One behaviour I deliberately leave alone is label activation. A continue that lands after GoMsg has deactivated Seconds replays the countdown with Seconds still inactive until GameStart reactivates it. The old code did exactly the same on that path. Forcing Seconds active in Init would change what a normal first start shows, and that is not what this change is about.

Callers see no API difference. StartMiniGameWithAds and StartMiniGameWithoutAds keep their signatures. GAME_START and GAME_OVER are still broadcast at the same moments, and Close and the popup hookup are unchanged.

A test should pin down three things. GAME_START fires exactly once after a plain start. It fires exactly once when GAME_CONTINUE is broadcast midway through the sequence, and again when GAME_CONTINUE is broadcast twice within 0.4 seconds. And destroying the manager mid-countdown leaves nothing that later calls into it. The multiplier label text after a continue, for example "x3", is also worth asserting, together with ScoreManager's copy of it.

@@ -1,9 +1,11 @@
 /*
  * Runs the timed countdown that opens each round of this minigame, and ends the round when the
- * timer completes. After a one-second delay, Init fades in the duration message and slides it up
- * to the center. Each finished alpha tween then hands off to the next step: a pause, a fade out
- * upward, a centered go message and a second fade out, until GameStart broadcasts GAME_START. A
- * GAME_CONTINUE event resets the round score and replays the sequence from Init.
+ * timer completes. A single coroutine drives the countdown: after a one-second delay, Init fades in
+ * the duration message and slides it up to the center, and each following step waits for the
+ * message alpha tween to finish: a pause, a fade out upward, a centered go message and a second
+ * fade out, until GameStart broadcasts GAME_START. A GAME_CONTINUE event resets the round score and
+ * replays the sequence from Init. Starting or continuing again stops a countdown still in progress,
+ * so only one sequence ever drives the labels.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,6 +35,11 @@
     private TweenAlpha tweenAlphaSeconds;
     private TweenPosition tweenPositionMsg;
 
+    // The running countdown, so a new start or continue can stop it before replaying.
+    private Coroutine countdownRoutine;
+    // Set by the message alpha tween each time it finishes, in either direction.
+    private bool msgAlphaFinished;
+
     protected void OnDestroy()
     {
         Messenger.RemoveListener(Events.GAME_CONTINUE, GameContinue);
@@ -72,8 +79,11 @@
         tweenAlphaMsg = msg.GetComponent<TweenAlpha>();
         tweenPositionMsg = msg.GetComponent<TweenPosition>();
         tweenAlphaSeconds = Seconds.GetComponent<TweenAlpha>();
-
-        LeanTween.delayedCall(1, Init);
+        // One permanent handler reports every finish of the message fade to the countdown.
+        tweenAlphaMsg.RemoveOnFinished(new EventDelegate(OnMsgAlphaFinished));
+        tweenAlphaMsg.AddOnFinished(OnMsgAlphaFinished);
+
+        RestartCountdown(1.0f, false);
     }
 
     private void PopupHided()
@@ -81,14 +91,9 @@
         Close(ScoreManager.Instance.Total);
     }
 
-    private void CenteredGoMessage()
-    {
-        LeanTween.delayedCall(1, HideGoMessage);
-    }
-
     private void GameContinue()
     {
-        StartCoroutine(Wait());
+        RestartCountdown(0.4f, true);
     }
 
     private void GameOver()
@@ -100,9 +105,6 @@
 
     private void GameStart()
     {
-        // Each step drops its own finish handler before the next one is added, so a later run of
-        // this tween does not repeat the step.
-        tweenAlphaMsg.RemoveOnFinished(new EventDelegate(GameStart));
         Seconds.gameObject.SetActive(true);
         msg.gameObject.SetActive(false);
         Messenger.Broadcast(Events.GAME_START);
@@ -115,9 +117,7 @@
 
     private void GoMsg()
     {
-        tweenAlphaMsg.RemoveOnFinished(new EventDelegate(GoMsg));
-        tweenAlphaMsg.AddOnFinished(CenteredGoMessage);
-        tweenAlphaMsg.PlayForward();
+        PlayMsgAlpha(true);
 
         Seconds.gameObject.SetActive(false);
         msg.text = Preferences.Instance.MessageGo;
@@ -130,9 +130,7 @@
 
     private void HideGoMessage()
     {
-        tweenAlphaMsg.RemoveOnFinished(new EventDelegate(CenteredGoMessage));
-        tweenAlphaMsg.AddOnFinished(GameStart);
-        tweenAlphaMsg.PlayReverse();
+        PlayMsgAlpha(false);
 
         // A reversed tween plays from to toward from, so the message rises from the center to the
         // top as it fades.
@@ -151,27 +149,94 @@
         msg.gameObject.SetActive(true);
         // The from and to values come from ViewportToWorldPoint, so they are world coordinates.
         tweenPositionMsg.worldSpace = true;
-        tweenAlphaMsg.AddOnFinished(OnFinishTweenAlpha_Seconds);
-        tweenAlphaMsg.PlayForward();
+        PlayMsgAlpha(true);
         tweenAlphaSeconds.PlayForward();
         tweenPositionMsg.@from = cameraCached.ViewportToWorldPoint(bottomViewport);
         tweenPositionMsg.to = cameraCached.ViewportToWorldPoint(centerViewport);
         tweenPositionMsg.PlayForward();
     }
 
-    private void OnFinishTweenAlpha_Seconds()
-    {
+    private void OnMsgAlphaFinished()
+    {
+        msgAlphaFinished = true;
+    }
+
+    private void PlayMsgAlpha(bool forward)
+    {
+        // Cleared before playing, so a wait only ends on the finish of this run.
+        msgAlphaFinished = false;
+        if (forward)
+        {
+            tweenAlphaMsg.PlayForward();
+        }
+        else
+        {
+            tweenAlphaMsg.PlayReverse();
+        }
+    }
+
+    private void RestartCountdown(float delay, bool continueRound)
+    {
+        if (countdownRoutine != null)
+        {
+            StopCoroutine(countdownRoutine);
+        }
+        countdownRoutine = StartCoroutine(Countdown(delay, continueRound));
+    }
+
+    private IEnumerator Countdown(float delay, bool continueRound)
+    {
+        yield return new WaitForSeconds(delay);
+
+        if (continueRound)
+        {
+            // On a continue the round score is reset before the countdown replays, while
+            // ScoreManager's Total keeps its value. A multiplier of 3 gives "x3", and the same
+            // text is copied to the score manager's label.
+            multiplier.text = "x" + Preferences.Instance.Multiplier.ToString(CultureInfo.InvariantCulture);
+            msg.text = Preferences.Instance.DurationGame.ToString(CultureInfo.InvariantCulture) + "\n";
+            ScoreManager.Instance.Multiplier.text = multiplier.text;
+            ScoreManager.Instance.Reset();
+        }
+
+        Init();
+        while (!msgAlphaFinished)
+        {
+            yield return null;
+        }
+
         // The countdown stays up for 1 second with a multiplier of 1 and for 2 seconds with any
         // other multiplier.
         var duration = Preferences.Instance.Multiplier == 1 ? 1.0f : 2.0f;
-        LeanTween.delayedCall(duration, TweenAlphaFadeOut_Seconds);
+        yield return new WaitForSeconds(duration);
+
+        TweenAlphaFadeOut_Seconds();
+        while (!msgAlphaFinished)
+        {
+            yield return null;
+        }
+
+        GoMsg();
+        while (!msgAlphaFinished)
+        {
+            yield return null;
+        }
+
+        yield return new WaitForSeconds(1);
+
+        HideGoMessage();
+        while (!msgAlphaFinished)
+        {
+            yield return null;
+        }
+
+        countdownRoutine = null;
+        GameStart();
     }
 
     private void TweenAlphaFadeOut_Seconds()
     {
-        tweenAlphaMsg.RemoveOnFinished(new EventDelegate(OnFinishTweenAlpha_Seconds));
-        tweenAlphaMsg.AddOnFinished(GoMsg);
-        tweenAlphaMsg.PlayReverse();
+        PlayMsgAlpha(false);
         tweenAlphaSeconds.PlayReverse();
 
         tweenPositionMsg.to = cameraCached.ViewportToWorldPoint(centerViewport);
@@ -179,16 +244,4 @@
         tweenPositionMsg.PlayReverse();
     }
 
-    private IEnumerator Wait()
-    {
-        // After 0.4 seconds the round score is reset and the whole countdown replays, while
-        // ScoreManager's Total keeps its value.
-        yield return new WaitForSeconds(0.4f);
-        // A multiplier of 3 gives "x3", and the same text is copied to the score manager's label.
-        multiplier.text = "x" + Preferences.Instance.Multiplier.ToString(CultureInfo.InvariantCulture);
-        msg.text = Preferences.Instance.DurationGame.ToString(CultureInfo.InvariantCulture) + "\n";
-        ScoreManager.Instance.Multiplier.text = multiplier.text;
-        ScoreManager.Instance.Reset();
-        Init();
-    }
 }
